The network rate in the resource snapshot comes from one byte total per reading, summed over whichever interfaces are up at that moment. If an adapter connects or drops during the window, or one of the two readings fails, the lifetime counters of whole interfaces enter or leave the total and appear as traffic. The rate should reflect only bytes moved by interfaces measured at both ends of the window, and should leave out any whose counters went backwards. One unreadable interface should not discard the others. Callers should keep using the sampler exactly as they do today.

The network figure starts with NetworkBytes, which walks the interfaces that are up and neither loopback nor tunnel, adds BytesReceived and BytesSent for each, and returns a single long. CaptureAsync calls it once before the delay and once after, then hands both numbers to RatePerSecond with the elapsed time. The counters are cumulative, so each number holds everything those interfaces have moved since their counters last started, not just what moved in the window.

Subtracting two such totals only makes sense when both cover the same set of interfaces, and nothing in the present code ensures that. The filter on OperationalStatus is evaluated afresh at each reading, so an adapter that connects during the wait is absent from the first total and present with its whole counter in the second. One that disconnects does the reverse and can make the second total smaller than the first. By the time the totals reach RatePerSecond, the information needed to notice this is gone.

An example shows the size of the error. Suppose one adapter reads 10,000,000 bytes before and 10,400,000 after, over two seconds, and a second adapter comes up in between with a counter of 3,000,000,000. Today the totals are 10,000,000 and 3,010,400,000. Assuming RatePerSecond divides the difference by the seconds, the snapshot claims about 1.5 billion bytes per second. With matching, the second adapter is left out, the totals are 10,000,000 and 10,400,000, and the rate is 200,000 bytes per second.

The failure path has the same defect in another form. A NetworkInformationException anywhere in the loop makes the method return 0, discarding what was already summed. If that happens only on the first reading, the pair becomes 0 and 10,400,000, and the same adapter appears to have moved its entire counter in two seconds. If it happens only on the second, the total falls to 0. Zero is a legitimate-looking counter value, so the caller cannot tell a failed reading from a quiet machine.

I want each reading to keep the counters per interface, keyed by the interface Id, and to postpone the summing until both readings exist. ReadInterfaces therefore returns a dictionary from Id to a small InterfaceCounters value holding received and sent bytes, and MatchedNetworkBytes walks the second reading and looks each entry up in the first. The Id is a better key than the position in the enumeration, which can shift when an adapter appears, and than the display name, which a user can change.

There are simpler repairs, but they guess. I could cap the rate at a plausible maximum or treat a falling total as zero, yet a cap needs a number that fits every link speed, and a modest counter on a newly connected adapter would still slip under it. Comparing only the number of interfaces at each end would miss one adapter replacing another. Matching by identity removes the cause, and it needs no threshold.

I keep RatePerSecond as the one place that turns counters into a rate. MatchedNetworkBytes returns a before total and an after total rather than a ready-made difference, so the call still passes two cumulative values and the same elapsed time, as it does now. When the same interfaces are present at both ends and no counter falls, the two totals equal what the present code computes, so an ordinary window passes the same arguments as before. That also avoids depending on how RatePerSecond treats an initial value of zero in the middle of real traffic.

Counters can also go backwards on an interface that is present both times, for example when a driver restarts and begins counting again. The Id alone does not catch that, so I compare received and sent separately and leave the interface out if either has dropped. Comparing only their sum would be weaker: sent bytes could restart while received bytes grow enough to hide it. I could instead count what has accumulated since the restart, but the traffic before it would still be unknown, and a partial figure presented as a measurement is not much better.

Failures need two levels. If GetIPStatistics throws for one adapter, perhaps because it was removed after the enumeration, only that adapter should be missing, so the call gets its own catch inside the loop. The outer catch stays for a failure to list the interfaces at all, and the reading then contains nothing to match. With 0 and 0 as the resulting totals, the input to RatePerSecond is what it already is today when both readings fail. I considered NaN, as the memory fields use, but that would bring a new value to whatever displays the network rate, and removing the false spikes does not require it.

The cost of this approach is a possible undercount. Bytes that an adapter moves after coming up in mid-window, or before going down, are not reported. I accept that because one end of the measurement is missing, and the next window in which the adapter is up at both readings includes it. The filter for down, loopback and tunnel interfaces keeps its conditions, so the kinds of interface that count do not change.

Nothing changes in how the sampler is called. The resources view model awaits CaptureAsync with its window and 8, and that call keeps its form and result type. The two network readings stay where they are relative to the stopwatch and the process readings, so the interval the rate is divided by is still the measured elapsed time. The introductory comment about summed counters has to change, and so does the worked example about adding 1,500 bytes, since both would otherwise describe the old behaviour.

Tests should concentrate on the matching, because it is plain arithmetic on two dictionaries and needs no real adapter. The cases worth pinning are an unchanged set of interfaces giving full totals, an arrival and a departure each contributing nothing, a drop in only one direction excluding the whole interface, and an empty reading on either side giving 0 and 0. The helper is private, so a direct test would first need some access to it. A check through CaptureAsync depends on the adapters of the machine it runs on and can establish little more than that the call completes.

@@ -1,6 +1,8 @@
 /*
- * Measures what used the machine over a time window. It reads every process and the summed network
- * byte counters, waits, then reads both again. The two readings and the measured elapsed time go
+ * Measures what used the machine over a time window. It reads every process and the byte counters
+ * of each network interface, waits, then reads both again. Interfaces are matched by ID, so one that
+ * comes up or goes down during the wait does not distort the network rate. The two readings and the
+ * measured elapsed time go
  * to ResourceUsage, which produces per-process rates and top lists. RAM and commit figures come
  * from one GlobalMemoryStatusEx call made after the wait.
  */
@@ -20,7 +22,7 @@
         TimeSpan window, int top = 8, CancellationToken ct = default)
     {
         var (before, unreadable0) = ReadProcesses();
-        var net0 = NetworkBytes();
+        var nics0 = ReadInterfaces();
         // Elapsed time is measured rather than taken from the window, because the delay and the
         // second reads can run longer; rates are then computed over the real interval.
         var sw = System.Diagnostics.Stopwatch.StartNew();
@@ -29,7 +31,7 @@
         await Task.Delay(window, ct).ConfigureAwait(false);
 
         var (after, unreadable1) = ReadProcesses();
-        var net1 = NetworkBytes();
+        var nics1 = ReadInterfaces();
         var elapsed = sw.Elapsed;
 
         var usage = Core.Perf.ResourceUsage.Compute(before, after, elapsed, Environment.ProcessorCount);
@@ -37,6 +39,10 @@
         // dwLength must hold the structure size before the call.
         var mem = new NativeMethods.MEMORYSTATUSEX { dwLength = (uint)System.Runtime.InteropServices.Marshal.SizeOf<NativeMethods.MEMORYSTATUSEX>() };
         var memOk = NativeMethods.GlobalMemoryStatusEx(ref mem);
+
+        // Both totals cover the same interfaces, so their difference is traffic from the window and
+        // never the lifetime counter of an interface that only one reading saw.
+        var (netBefore, netAfter) = MatchedNetworkBytes(nics0, nics1);
 
         // Unreadable counts take the larger of the two passes, not their sum, so if the same 3
         // processes fail both times the count is 3, not 6; the RAM and commit fields become NaN
@@ -47,7 +53,7 @@
             TopMemory: Core.Perf.ResourceUsage.TopByMemory(usage, top),
             ProcessesRead: after.Count,
             ProcessesUnreadable: Math.Max(unreadable0, unreadable1),
-            NetworkBytesPerSecond: Core.Perf.ResourceUsage.RatePerSecond(net0, net1, elapsed),
+            NetworkBytesPerSecond: Core.Perf.ResourceUsage.RatePerSecond(netBefore, netAfter, elapsed),
             RamUsedBytes: memOk ? (double)mem.ullTotalPhys - mem.ullAvailPhys : double.NaN,
             RamTotalBytes: memOk ? mem.ullTotalPhys : double.NaN,
             CommitUsedBytes: memOk ? (double)mem.ullTotalPageFile - mem.ullAvailPageFile : double.NaN,
@@ -84,16 +90,19 @@
         return (list, unreadable);
     }
 
-    private static long NetworkBytes()
+    /// <summary>Cumulative byte counters of one network interface at one reading.</summary>
+    private readonly record struct InterfaceCounters(long Received, long Sent);
+
+    /// <summary>Reads the counters of every interface that is up, keyed by interface ID.</summary>
+    private static Dictionary<string, InterfaceCounters> ReadInterfaces()
     {
-        long total = 0;
+        var counters = new Dictionary<string, InterfaceCounters>();
         try
         {
             foreach (var nic in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
             {
-                // Interfaces that are down, loopback or tunnel are skipped; for each remaining
-                // interface, received and sent bytes are added, so 1,000 received and 500 sent
-                // adds 1,500.
+                // Interfaces that are down, loopback or tunnel are skipped; each remaining one
+                // keeps its own counters, because the set can differ between two readings.
                 if (nic.OperationalStatus != System.Net.NetworkInformation.OperationalStatus.Up ||
                     nic.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Loopback ||
                     nic.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Tunnel)
@@ -101,16 +110,50 @@
                     continue;
                 }
 
-                var stats = nic.GetIPStatistics();
-                total += stats.BytesReceived + stats.BytesSent;
+                try
+                {
+                    var stats = nic.GetIPStatistics();
+                    counters[nic.Id] = new InterfaceCounters(stats.BytesReceived, stats.BytesSent);
+                }
+                catch (System.Net.NetworkInformation.NetworkInformationException)
+                {
+                    // Only this interface is missing from the reading; the others still count.
+                }
             }
         }
         catch (System.Net.NetworkInformation.NetworkInformationException)
         {
-            // On failure the whole total becomes 0, including bytes already summed from earlier
-            // interfaces.
-            return 0;
+            // The interfaces could not be listed, so this reading has nothing to match.
         }
-        return total;
+        return counters;
+    }
+
+    /// <summary>
+    /// Sums received and sent bytes at both readings, over the interfaces that can be compared.
+    /// Without any such interface both totals are 0.
+    /// </summary>
+    private static (long Before, long After) MatchedNetworkBytes(
+        Dictionary<string, InterfaceCounters> before, Dictionary<string, InterfaceCounters> after)
+    {
+        long totalBefore = 0;
+        long totalAfter = 0;
+        foreach (var (id, last) in after)
+        {
+            if (!before.TryGetValue(id, out var first))
+            {
+                continue; // no starting point to measure from
+            }
+
+            // A counter that went backwards was restarted during the window. The directions are
+            // compared separately, since growth in one could hide a restart in the other.
+            if (last.Received < first.Received || last.Sent < first.Sent)
+            {
+                continue;
+            }
+
+            totalBefore += first.Received + first.Sent;
+            totalAfter += last.Received + last.Sent;
+        }
+        return (totalBefore, totalAfter);
     }
 }
